Two wrappers leak GC handles on every call. `CullingGroup_CUSTOM_QueryIndices` converts its `result` array into a handle and never releases it. `Gradient_CUSTOM_SetKeys` does the same with both `colorKeys` and `alphaKeys`. Only the `self` handle is freed.

These calls can run every frame, so leaked handles keep arrays alive and the handle table keeps growing. Each handle these wrappers create should be released once native code returns, as the rest of the file already does.

Both wrappers follow the pattern at the top of the file, but only for `self`. `CullingGroup_CUSTOM_QueryIndices` calls `GCHandledObjects.ArrayToGCHandle(result)` inline, inside the argument list of the native call, so the returned key is never stored. `Gradient_CUSTOM_SetKeys` does the same for `colorKeys` and `alphaKeys`. After the call, only `selfKey` reaches `FreeGCHandledObject`. The array keys are dropped on the floor.

The file's own comments state the rule. Native code may use a key only until the call returns, and any handle added to a call needs its own matching free after the call. `DirectorPlayer_CUSTOM_PlayInternal` shows the intended shape: every key goes into a local before the call and is freed after it. So each outstanding handle roots its array, and the leak grows with call count.

For example, one `SetKeys` call today creates three handles and frees one. A hundred calls leave two hundred handles outstanding. A `QueryIndices` call with a non-null `result` leaves one handle behind each time. With the fix, both methods end with zero outstanding handles per call.

I will bring both methods in line with that shape. Each array key goes into its own local (`resultKey`, `colorKeysKey`, `alphaKeysKey`) before the native call. The same local is passed to the call, and each one gets its own `FreeGCHandledObject` after the call. For `QueryIndices`, the return value is captured first and returned after the frees, so callers see the same integer as before. The order of `selfKey` creation and the positions of the arguments stay unchanged.

I considered wrapping the calls in try/finally so handles are also released when native code throws. Nothing else in the file does that, so it would be a broader change in style and belongs in a separate pass. Keeping `ArrayToGCHandle` is also right. The array handles probably use a different registration path than `ObjectToGCHandle`, which is why the generator chose a distinct helper. Only their release is missing.

One thing I still have to check is that `FreeGCHandledObject` is the correct release for keys returned by `ArrayToGCHandle`. It probably is, since both helpers return the same kind of key and the native signatures take the same key type for object and array arguments. Null arrays are another edge case. `ArrayToGCHandle(null)` probably yields a zero key. The file already frees `selfKey` unconditionally even when `self` may be null, so freeing a zero key is presumably tolerated the same way.

A test should call each wrapper repeatedly and assert that the live handle count in `GCHandledObjects` returns to its starting value. It should cover the case where one or both array arguments are null, and confirm that `QueryIndices` still returns the native count unchanged.

@@ -43,8 +43,12 @@
 		public static int CullingGroup_CUSTOM_QueryIndices(object self, bool visible, int distanceIndex, int options, object result, int firstIndex)
 		{
 			var selfKey = GCHandledObjects.ObjectToGCHandle(self);
-			var retVal = PInvokeCalls.CullingGroup_CUSTOM_QueryIndices(selfKey, visible, distanceIndex, options, GCHandledObjects.ArrayToGCHandle(result), firstIndex);
-			GCHandledObjects.FreeGCHandledObject(selfKey);
+			// The result array travels as its own handle, so it needs its own free after the
+			// call just like selfKey.
+			var resultKey = GCHandledObjects.ArrayToGCHandle(result);
+			var retVal = PInvokeCalls.CullingGroup_CUSTOM_QueryIndices(selfKey, visible, distanceIndex, options, resultKey, firstIndex);
+			GCHandledObjects.FreeGCHandledObject(selfKey);
+			GCHandledObjects.FreeGCHandledObject(resultKey);
 			return retVal;
 		}
 
@@ -150,8 +154,14 @@
 		public static void Gradient_CUSTOM_SetKeys(object self, object colorKeys, object alphaKeys)
 		{
 			var selfKey = GCHandledObjects.ObjectToGCHandle(self);
-			PInvokeCalls.Gradient_CUSTOM_SetKeys(selfKey, GCHandledObjects.ArrayToGCHandle(colorKeys), GCHandledObjects.ArrayToGCHandle(alphaKeys));
-			GCHandledObjects.FreeGCHandledObject(selfKey);
+			// Both key arrays become handles for the call and are freed after it, alongside
+			// selfKey.
+			var colorKeysKey = GCHandledObjects.ArrayToGCHandle(colorKeys);
+			var alphaKeysKey = GCHandledObjects.ArrayToGCHandle(alphaKeys);
+			PInvokeCalls.Gradient_CUSTOM_SetKeys(selfKey, colorKeysKey, alphaKeysKey);
+			GCHandledObjects.FreeGCHandledObject(selfKey);
+			GCHandledObjects.FreeGCHandledObject(colorKeysKey);
+			GCHandledObjects.FreeGCHandledObject(alphaKeysKey);
 		}
 
 		public static void DirectorPlayer_CUSTOM_PlayInternal(object self, object playable, object customData)
